The dragonfly's standing animation drifts out of step after its first cycle. The flex window is picked from the position inside the 3-second cycle, but the flex amount is computed from the total elapsed time. In later cycles the wings can therefore start a flex part-way through instead of from rest.

Outside the window the wing scales are never touched, so whatever the last frame inside the window wrote stays on screen for the rest of the cycle. That can leave the wings visibly stretched or squashed. Each cycle should flex the same way and then return the wings to normal size.

In UpdateStandingAnimationInner the cycle position is computed as `time % (3f)`, and the branch runs only while that `currentTime` is below `halfTime` (0.2). The ping-pong value inside the branch, however, is computed from `time`, not `currentTime`. In the first cycle the two are equal, so the first flex looks right. From the second cycle on they differ by a multiple of 3 seconds. The phase of the flex then depends on how 3 relates to the ping-pong period, and on floating-point remainders. That is not the intended start of the flex.

Take time 3.1 as an example. Today currentTime is 0.1, so the branch runs, but GetPingPongValue receives 3.1. Under the new lines it receives 0.1, exactly what it received at time 0.1 in the first cycle. Every standing cycle then reproduces the first one. The walking animation already does this: it passes `currentTime` (and `currentTime - halfTime`) to GetPingPongValue, and the standing animation should match it.

The second weakness is what happens after the window. Frames are discrete, so the last frame with `currentTime < halfTime` might land at 0.19 or at 0.05, depending on the frame rate. Today nothing writes the wing scales again until the next window, and the existing comment says as much: "the wing scales stay as last written". The hind wings can stay squashed and the fore wings stretched by whatever value that frame produced, for about 2.8 seconds. Suppose the frames land at 0.19 and then 0.22. The 0.19 frame's scale persists today. Under the new lines the 0.22 frame puts all four wings back to `(1f, 1f)`. I add an else branch that restores unit scale and correct the comment, which would otherwise be false.

I considered making the ping-pong reach exactly zero on the last frame inside the window. That cannot be guaranteed with variable frame times, so an explicit reset outside the window is the reliable choice. It also covers the case where standing begins right after walking while currentTime is already past the window. With the current code the wings would keep the walking animation's last scale until the next window.

Resetting all four wing scales to unit is already spelled out in four lines in UpdateDefaultPosition. Instead of writing the same four assignments a second time in the standing animation, I move them into one private method at the end of the class. Both UpdateDefaultPosition and the new else branch call it. It is private, so nothing outside the class sees a new name. UpdateDefaultPosition still leaves the wings at unit scale, exactly as before. The rotation resets there stay as they are.

The comment in UpdateDefaultPosition says the animation methods "rotate and scale the wings and never restore them". After this change the standing animation does restore the scale outside its window, but within the window, and in the walking animation, the wings can still be left scaled. I reword the comment so it says the animations can leave the wings rotated and scaled, which stays true.

Edge cases: at time exactly 0, currentTime is 0 and the branch runs with value from a ping-pong of 0, same as today. At currentTime exactly 0.2 the comparison is strict, so the else branch runs and the wings reset. Nothing changes for walking, GetMoveX, GetMoveTime, colours or sprite loading. The base class call order in UpdateDefaultPosition is untouched.

A test should drive UpdateStandingAnimationInner at 0.1 and at 3.1 and check that the wing scales match. It should also call it at 0.19 and then at 0.5, and check that all four wings end at localScale (1, 1). UpdateDefaultPosition should still leave all four wings at unit scale.

@@ -60,19 +60,15 @@
     {
         base.UpdateDefaultPosition();
 
-        // The animation methods rotate and scale the wings and never restore them. So this resets
-        // all four wings to no rotation and unit scale.
+        // The animation methods can leave the wings rotated and scaled. So this resets all four
+        // wings to no rotation and unit scale.
         lowWing1Image.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         lowWing2Image.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
         highWing1Image.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
         highWing2Image.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
-        lowWing1Image.transform.localScale = new Vector2(1f, 1f);
-        lowWing2Image.transform.localScale = new Vector2(1f, 1f);
-
-        highWing1Image.transform.localScale = new Vector2(1f, 1f);
-        highWing2Image.transform.localScale = new Vector2(1f, 1f);
+        ResetWingScale();
     }
 
     /// <summary>
@@ -129,14 +125,15 @@
         float halfTime = 0.2f;
 
         // The standing cycle is 3 seconds, and the wings flex only in its first 0.2 seconds. For
-        // example, at time 3.1 currentTime is 0.1. For the rest of the cycle the wing scales stay
-        // as last written.
+        // example, at time 3.1 currentTime is 0.1, and the flex is driven by that 0.1 so every
+        // cycle starts it from the same point. For the rest of the cycle the wings rest at unit
+        // scale.
         float currentTime = time % (3f);
 
         if (currentTime < halfTime)
         {
             float value = AnimationUtil.GetPingPongValue(
-                time, halfTime, maxScale);
+                currentTime, halfTime, maxScale);
 
             // The hind wings shrink vertically while the fore wings stretch by the same amount, at
             // most 0.1.
@@ -146,6 +143,12 @@
             highWing1Image.transform.localScale = new Vector2(1f, 1f + value);
             highWing2Image.transform.localScale = new Vector2(1f, 1f + value);
         }
+        else
+        {
+            // Frames rarely land exactly on the end of the flex, so the wings are put back to
+            // unit scale here instead of keeping whatever the last frame in the window wrote.
+            ResetWingScale();
+        }
     }
 
     /// <summary>
@@ -211,4 +214,16 @@
             highWing2Image.transform.localScale = new Vector2(1f, 1f - value);
         }
     }
+
+    /// <summary>
+    /// 翅の拡大率を等倍に戻す
+    /// </summary>
+    private void ResetWingScale()
+    {
+        lowWing1Image.transform.localScale = new Vector2(1f, 1f);
+        lowWing2Image.transform.localScale = new Vector2(1f, 1f);
+
+        highWing1Image.transform.localScale = new Vector2(1f, 1f);
+        highWing2Image.transform.localScale = new Vector2(1f, 1f);
+    }
 }
